Flag loading at the start of a battle only works for single-digit flag IDs. The path is built by putting a literal "0" in front of the ID, so an ID of 12 looks for "Flag012" instead of "Flag12", and a negative ID produces a path like "Flag0-1". Whenever the sprite is not found, the flag's Image is given a null sprite and shows an empty square. Two-digit IDs should load their flag under the same two-digit naming. Negative or unknown IDs should leave the flag's current sprite in place and report the problem.

Right now Awake builds each flag's resource path by joining "Graphics/Flags/Flag0" with `Common.player.FlagID` or `Common.enemy.FlagID`. It passes that to `Resources.Load<Sprite>` and assigns the result straight to the Image under "Point/PlayerFlag" or "Point/EnemyFlag". The comment above these lines states the intended naming, with FlagID 3 loading "Graphics/Flags/Flag03", so flag assets are named with two digits. Hard-coding the leading zero only matches that naming while the ID stays between 0 and 9.

Here is what the current lines produce. FlagID 3 gives "Graphics/Flags/Flag03", which is correct. FlagID 12 gives "Graphics/Flags/Flag012", which does not follow the two-digit scheme, so the load returns null. FlagID -1, for example from an unset profile, gives "Graphics/Flags/Flag0-1" and also returns null. In both failing cases the null is written into `Image.sprite` without any check. The flag area then shows an empty square and nothing reports why.

I want one place that handles a single flag. It should pad the ID to two digits instead of prefixing a fixed "0". It should treat a negative ID as invalid. If the sprite is missing, it should leave the Image alone and log a warning. Awake then calls it twice, once for the player's flag and once for the enemy's. The two blocks are identical apart from the object path and the ID, so fixing them separately would mean writing the same checks twice. I also pull the "Graphics/Flags/Flag" prefix into a private constant, because the old string carried the stray "0" that caused the problem.

For padding I use `ToString( "00" )` on the ID. For 0 to 9 this gives exactly today's paths: 3 becomes "03", and 0 becomes "00", the same as "0" + 0. For 10 to 99 it gives "10" to "99". Above that it gives the plain number, which is the only sensible continuation of the scheme. This depends on `FlagID` being an integer, which it very probably is given the name and how it is used, but it still has to be checked against the player class. A negative ID would format as "-01", so I reject negatives before formatting rather than load a path that cannot exist.

On failure I keep the Image's current sprite instead of writing null. For a scene that gives the flag a default image, that default survives a bad ID. For a scene that gives it nothing, the result is the same empty image as today. Either way the old behaviour of replacing a working sprite with null goes away. The warning uses `Debug.LogWarning` from UnityEngine, which the file already imports, and names both the ID and the object path so a bad profile value is easy to trace.

I look up the Image only after the ID has passed both checks. If "Point/PlayerFlag" is missing from the scene, `GameObject.Find` returns null and the access still throws, as it does now, so a broken scene still fails loudly. I am not adding a guard for that. The problem here is the ID and the asset, not the scene layout. The flags are still set in Awake, in the same order, after the action and spell buttons, so nothing else in Awake moves.

The new lines give these results. FlagID 3 loads "Graphics/Flags/Flag03" and assigns it, the same as before. FlagID 12 loads "Graphics/Flags/Flag12". If that asset exists it is shown. If it does not, a warning is logged and the flag keeps its sprite. FlagID -1 never reaches `Resources.Load`, logs a warning, and leaves the Image untouched. The comment in Awake that describes the path has to change, because the path is now built inside the helper with padding. The helper's own summary carries the examples for 3 and 12.

A test should pin down several things. IDs 0 to 9 resolve to the same paths as before. IDs 10 and 12 resolve to "Flag10" and "Flag12" with no extra zero. A negative ID leaves a preset sprite on the Image unchanged. An ID with no matching asset also leaves the preset sprite in place rather than setting it to null. The player and enemy flags should be tested separately, so that a bad enemy ID does not affect the player's flag.

@@ -39,6 +39,9 @@
     public Sprite minionScroll;
     public Sprite spellScroll;
 
+    // Flag sprites live under this prefix followed by the flag ID padded to two digits.
+    private const string FlagPathPrefix = "Graphics/Flags/Flag";
+
     public List< GameObject > playerMinions = new List< GameObject >();
     public List< GameObject > enemyMinions = new List< GameObject >();
 
@@ -95,12 +98,33 @@
             AddSpell( i );
         }
 
-        // The path is the prefix plus the flag ID, e.g. FlagID 3 loads "Graphics/Flags/Flag03".
-        Sprite resource = Resources.Load<Sprite>( "Graphics/Flags/Flag0" + Common.player.FlagID );
-        GameObject.Find( "Point/PlayerFlag" ).GetComponent<Image>().sprite = resource;
-
-        resource = Resources.Load<Sprite>( "Graphics/Flags/Flag0" + Common.enemy.FlagID );
-        GameObject.Find( "Point/EnemyFlag" ).GetComponent<Image>().sprite = resource;
+        // Both flags go through SetFlagSprite, which pads the ID to two digits and keeps the
+        // flag's current sprite when the ID is negative or has no sprite.
+        SetFlagSprite( "Point/PlayerFlag", Common.player.FlagID );
+        SetFlagSprite( "Point/EnemyFlag", Common.enemy.FlagID );
+    }
+
+    /// <summary>
+    /// Puts the flag sprite for flagID on the Image found at path. The ID is padded to two digits,
+    /// e.g. FlagID 3 loads "Graphics/Flags/Flag03" and FlagID 12 loads "Graphics/Flags/Flag12".
+    /// A negative ID or a missing sprite leaves the image's current sprite in place.
+    /// </summary>
+    private void SetFlagSprite( string path, int flagID )
+    {
+        if ( flagID < 0 )
+        {
+            Debug.LogWarning( "Invalid flag ID " + flagID + " for " + path + "; keeping the current flag." );
+            return;
+        }
+
+        Sprite resource = Resources.Load<Sprite>( FlagPathPrefix + flagID.ToString( "00" ) );
+        if ( resource == null )
+        {
+            Debug.LogWarning( "No flag sprite for ID " + flagID + " for " + path + "; keeping the current flag." );
+            return;
+        }
+
+        GameObject.Find( path ).GetComponent<Image>().sprite = resource;
     }
 
     void Start()
